A mission row can show a level header and a lock header, but the two don't combine. Whichever of them is set last decides the row height. The campaign list turns on both headers for a locked row, so that row ends up only as tall as the lock header allows, and the level header has no room. Hiding one header also collapses the row even when the other header is still showing.

Rows should be as tall as the base size plus every header currently shown. The lock header's extra height should be adjustable per row, just as the level header's already is.

Today each header property sets the row height on its own. The `IsShowLevelHeader` setter stores the flag, then sets `SizeItem` to `sizeDefault.y + sizeHeaderlevel`, or back to `sizeDefault` when false. The `IsLockHeader` setter does the same with a hard-coded `60`. Neither setter looks at the other flag, and the doc comment on `IsLockHeader` admits that whichever setter runs last decides `SizeItem`.

This is a real problem, not a theoretical one. The campaign code in the hall model sets `IsShowLevelHeader = true` and then `IsLockHeader = true` on the same item. With the default 1282 by 266 base, the first assignment gives 1282 by 346 and the second overwrites it with 1282 by 326. The row ends up 20 units shorter than the level header alone needs, and it has no room at all for the two headers together.

Turning a header off has a similar problem. If a row shows both headers and the level header is hidden, `SizeItem` drops to `sizeDefault` even though the lock header is still shown. In both directions the cause is the same: each setter computes the height from its own flag only.

My fix is to compute the height in one place from both flags. I'll add a private method that starts from `sizeDefault.y`, adds `sizeHeaderlevel` when `IsShowLevelHeader` is true, and adds the lock height when `IsLockHeader` is true. It then assigns `SizeItem` with `sizeDefault.x` as the width. Both setters keep their `SetProperty(value)` call first, so the getter already sees the new flag, and then they call this method instead of their own branches.

The code suggests a quicker alternative: have each setter add its amount to the current `SizeItem` instead of to `sizeDefault`. That is worse. Setting the same flag to true twice would grow the row twice, and nothing would subtract correctly unless every setter also tracked the previous value. Computing from the flags makes the result depend only on the current state, so repeated assignments are harmless.

The lock header's extra height is a bare `60` inside the setter, while the level header already has the public `sizeHeaderlevel` field. I'll add a matching public `sizeHeaderLock` field defaulting to 60, so a list with a taller or shorter lock banner can adjust it per item, the same way it can adjust the level header. The default keeps today's single-header numbers: a row with only the lock header is still 266 + 60 = 326 high.

Concrete values with the defaults: a row with only `IsShowLevelHeader = true` is 1282 by 346, before and after. A row with only `IsLockHeader = true` is 1282 by 326, before and after. The campaign row that sets both goes from 1282 by 326 today to 1282 by 406, that is 266 + 80 + 60. If that row then sets `IsShowLevelHeader = false`, it goes to 1282 by 266 today but to 1282 by 326 under the new code, because the lock header is still counted. Rows that never touch either header keep the `SizeItem = sizeDefault` assigned in the constructors, so mission lists that only fill text and images stay 1282 by 266.

Some edge cases. The constructors assign `SizeItem = sizeDefault` before any header flag is set. The new method reads the header flags, which are presumably false until assigned, the usual default of a property bag, so the first header assignment still grows from the base alone. A row built with the `Vector2` constructor keeps growing from the supplied size, since the method uses `sizeDefault` for both width and base height.

Changing `sizeDefault`, `sizeHeaderlevel` or `sizeHeaderLock` after a header is already set still doesn't refresh `SizeItem` until the next header assignment, exactly as today. I'll leave that alone rather than turn the fields into properties, because callers and object initializers may set them directly.

The comments have to follow the behaviour. The `sizeHeaderlevel` summary should say "a row showing only it", and the new field's summary should state the stacked 406 figure. The summaries on both header properties no longer hold. `IsShowLevelHeader` no longer restores `sizeDefault` outright or drops the lock height, and `IsLockHeader` no longer lets the last setter win. I'll rewrite both to say the row height is the base plus every header currently shown. The `sizeDefault` comment, that the header setters add to this height rather than to the current `SizeItem`, stays true as written.

A test should pin down four things. With defaults, both headers set in either order give 1282 by 406. Turning either header off while the other stays on leaves the other's extra height. Setting the same flag to true twice doesn't grow the row. Changing `sizeHeaderLock` before setting `IsLockHeader` changes the added height accordingly. A further case should check that an item built with a custom size, such as 1000 by 200, ends at 1000 by 340 with both headers on.

@@ -31,10 +31,15 @@
     /// </summary>
     public Vector2 sizeDefault = new Vector2(1282, 266);
     /// <summary>
-    /// Extra height for the level header, so with the defaults a row showing it is 266 + 80 = 346
+    /// Extra height for the level header, so with the defaults a row showing only it is 266 + 80 = 346
     /// high.
     /// </summary>
     public float sizeHeaderlevel = 80;
+    /// <summary>
+    /// Extra height for the lock header, so with the defaults a row showing only it is 266 + 60 = 326
+    /// high, and a row showing both headers is 266 + 80 + 60 = 406 high.
+    /// </summary>
+    public float sizeHeaderLock = 60;
 
     public MissionItemModel()
     {
@@ -75,6 +80,27 @@
         _clientMissionsManager = _services.GetService<IClientMissionsManager>();
     }
 
+    /// <summary>
+    /// Recomputes SizeItem from sizeDefault plus the height of every header currently shown, so
+    /// the level and lock headers stack instead of replacing each other.
+    /// </summary>
+    private void UpdateSizeItem()
+    {
+        float height = sizeDefault.y;
+
+        if (IsShowLevelHeader)
+        {
+            height += sizeHeaderlevel;
+        }
+
+        if (IsLockHeader)
+        {
+            height += sizeHeaderLock;
+        }
+
+        SizeItem = new Vector2(sizeDefault.x, height);
+    }
+
 
     
     public bool EnableSkipButton
@@ -90,8 +116,8 @@
         set { SetProperty(value); }
     }
     /// <summary>
-    /// Showing the header grows the row height by sizeHeaderlevel. Hiding it restores sizeDefault
-    /// outright, which also drops any extra height set by IsLockHeader.
+    /// Showing the header adds sizeHeaderlevel to the row height. Hiding it removes only that
+    /// amount, so any extra height from IsLockHeader is kept.
     /// </summary>
     public bool IsShowLevelHeader
     {
@@ -99,14 +125,7 @@
         set
         {
             SetProperty(value);
-            if (value)
-            {
-                SizeItem = new Vector2(sizeDefault.x, sizeDefault.y + sizeHeaderlevel);
-            }
-            else
-            {
-                SizeItem = sizeDefault;
-            }
+            UpdateSizeItem();
         }
     }
 
@@ -189,8 +208,8 @@
     }
 
     /// <summary>
-    /// Works like IsShowLevelHeader but with a fixed 60 extra, so the defaults give 1282 by 326;
-    /// whichever header setter runs last decides SizeItem.
+    /// Works like IsShowLevelHeader but adds sizeHeaderLock, so the defaults give 1282 by 326 for
+    /// this header alone and 1282 by 406 together with the level header, in either order.
     /// </summary>
     public bool IsLockHeader
     {
@@ -198,14 +217,7 @@
         set
         {
             SetProperty(value);
-            if (value)
-            {
-                SizeItem = new Vector2(sizeDefault.x, sizeDefault.y + 60);
-            }
-            else
-            {
-                SizeItem = sizeDefault;
-            }
+            UpdateSizeItem();
         }
     }
 
